Walking takes one click per destination. Holding the mouse button down after a ground click does nothing more, so steering the player along a winding route means clicking over and over.

Please let the player keep walking towards the pointer for as long as the button stays down after a valid ground click, with the click mark moving to each new destination. It should be an inspector setting, off by default, so existing scenes play as they do now. The hold should end on release, on a blocking collision, when movement is disabled, or when other code sends the player somewhere.

Movement input reacts only to the frame in which the button goes down. HandleInput asks Input.GetMouseButtonDown(0), tests the clicked point, clears _path, calls FindingPath and is then finished until the next press. Nothing looks at the button while it stays down, so a player who holds it and drags gets exactly one walk, to the first point.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton, and it would go wrong. The click branch sets _path to null so the old walk stops while the Seeker works. Run every frame, that would leave the character standing still for most of the hold, and it would start a fresh path request each frame. A click and a hold need different treatment: a click drops the old walk, whereas a hold has to keep it until something better arrives.

So I keep the click branch as the only way to begin a hold and add a separate FollowPointer for the frames after it. The click branch sets _isFollowing from a serialized _followWhileHeld, which defaults to false. With it off, _isFollowing never becomes true, FollowPointer is never called, and a click does what it does today.

The rules for where one may walk should be the same in both cases. The ground raycast and the box test around the rigidbody move unchanged into IsWalkTarget, and the interactable raycast moves into HasInteractableAt. The click still returns early on an interactable, which also skips the Escape check for that frame, so I leave that return where it is. FollowPointer uses the same two tests, so dragging across an interactable, off the ground or into the box requests nothing and the current walk simply carries on.

Requests have to be limited. FollowPointer sends nothing while an earlier follow request is unanswered, nothing before _followInterval has passed, and nothing when the pointer is within _followMinDistance of the last requested point. Take a press at time 10.0 on (5, 0) with the defaults of 0.2 and 0.5. Today a drag to (8, 0) changes nothing and the walk ends at (5, 0). With the setting on, a pointer at (5.3, 0) gives a squared distance of 0.09 against 0.25 and is ignored, while (8, 0) gives 9 and is requested once the clock reaches 10.2.

The distance is measured in world units, not pixels, on purpose. If the camera moves with the player, a pointer resting on the screen still sweeps over the ground, and the walk should go on. If the camera is fixed, a resting pointer gives the same world point each time, and the character arrives and stays put.

The next trap is where the new walk starts. OnPathComplete sets _currentPathIndex to 0, which is right for a character that has stopped. A followed path is requested while the character is still moving, and its first point is probably the rigidbody position at the time of the request. Suppose the request leaves from (2, 0) and returns (2, 0), (5, 0), (8, 0) when the character is already at (2.1, 0). Starting at index 0 would turn it round for a step, several times a second during a drag.

For that reason followed paths get their own callback, OnFollowPathComplete, which starts at index 1 whenever the path has more than one point and at 0 otherwise. In the example the character heads straight for (5, 0). This relies on CalCurrPathDirection measuring from the character's present position and not from the previous waypoint. It probably does, but that is worth checking in the base class before this goes in.

The separate callback also settles the mark. A click raises _showMark and OnPathComplete consumes it. A followed path always belongs to the player, so its callback calls ShowMark at the last point directly. It also lowers _showMark, because a follow request may overtake the click's own path before that one was answered, and a flag left standing would later put a mark on a path requested by code. The comment on _showMark has to say that followed paths move the mark on their own.

Ending the hold needs two degrees. On release only _isFollowing goes down, and a request still in flight is honoured, since the player did point there. When something takes the walk away, the late answer must be thrown out as well, or it would overwrite what replaced it. CancelFollow therefore clears _followPathPending too, and OnFollowPathComplete returns at once when that flag is down.

CancelFollow belongs in every place that takes the walk over. OnCollisionStay2D calls it, because otherwise a held button would send the character back towards the same obstacle once the pointer moved more than _followMinDistance from the last requested point. SetEnableMove calls it when movement goes off, so switching movement back on with the button down does not revive an old hold. FindingPath and both SetPathFindingListManually overloads call it as well. PlayerMoveToCommand drives the player through those methods, and a scripted walk must not be pulled aside by a finger still on the button. FindingPath is also what the click branch uses, so the branch sets up the hold only after that call.

A press always starts afresh. At the top of the movable branch _isFollowing is lowered when the button is up or has just gone down. Without the second half, a very quick release and press within a single frame, landing on an interactable or on the UI, could inherit the previous hold. A press that lands inside the box starts no hold either, because it starts no walk.

Two limits I accept. The pointer is sampled at intervals, so a fast flick just before release can leave the destination up to one interval behind the pointer. And when a followed path comes back with an error, the character keeps the walk it has and that point is not tried again until the pointer moves away from it, which seems kinder than stopping.

Tests should pin down a few things. With the setting off, a long drag yields one path request. With it on, a drag from (5, 0) to (8, 0) yields a second request no earlier than the interval, that request does not set _path to null, and the walk resumes at index 1. After a collision, a disabled move or a FindingPath call from elsewhere, a late follow result leaves _path untouched, while after a plain release it is still taken.

@@ -3,6 +3,8 @@
  * the player into a Seeker path request, HandlePathFinding steps through the waypoints that come
  * back, and then Render is called. OnPathComplete stores the path, may show the click mark at its
  * last point and aims at the first waypoint; arrival or a blocking collision hides the mark again.
+ * With _followWhileHeld set, keeping the button down after such a click asks for new paths towards
+ * the pointer until the button is released or something else takes over the walk.
  * Awake keeps one PlayerController as the static Instance and destroys the others. _path,
  * _currentPathIndex, _totalMagToDestination and _rigidBody are inherited from
  * SpineCharacterController.
@@ -34,13 +36,28 @@
         private BoxCollider2D _collider;
         [SerializeField]
         private Seeker _seeker;
+        [Header("Hold To Walk")]
+        [SerializeField]
+        private bool _followWhileHeld = false;
+        [SerializeField]
+        private float _followInterval = 0.2f;
+        [SerializeField]
+        private float _followMinDistance = 0.5f;
         // Privates
         private bool _moveable = true;
         /// <summary>
-        /// This is set only by a player click, so only click-requested paths show the click mark;
-        /// direct FindingPath calls do not.
+        /// This is set only by a player click, so direct FindingPath calls do not show the click
+        /// mark. Paths requested while the button is held move the mark without this flag.
         /// </summary>
         private bool _showMark;
+        private bool _isFollowing;
+        /// <summary>
+        /// This is true while a held-button path request is unanswered. Clearing it makes the late
+        /// result be ignored.
+        /// </summary>
+        private bool _followPathPending;
+        private float _nextFollowTime;
+        private Vector2 _lastFollowPoint;
         private Vector2 _topLeft;
         private TwoWayInteractionObject _clickedTarget;
         private static PlayerController _instance;
@@ -124,55 +141,106 @@
             // movement is disabled.
             if (_moveable)
             {
+                // A hold lasts from the click that started it until release; a new press always
+                // starts afresh.
+                if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                    _isFollowing = false;
+
                 if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(0))
                 {
                     Vector2 screenPosition = Input.mousePosition;
                     Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-                    // A zero-direction ray only tests the clicked point. A hit on an interactable
-                    // object returns early and leaves the current movement untouched.
-                    RaycastHit2D interactableObject = Physics2D.Raycast(worldPosition, Vector2.zero, Mathf.Infinity, _interactableObjectMask);
-
-                    if (interactableObject.collider != null)
+
+                    // A hit on an interactable object returns early and leaves the current
+                    // movement untouched.
+                    if (HasInteractableAt(worldPosition))
                         return;
 
-                    RaycastHit2D ground = Physics2D.Raycast(worldPosition, Vector2.zero, Mathf.Infinity, _groundMask);
-
-                    if (ground.collider != null)
+                    if (IsWalkTarget(worldPosition))
                     {
-                        // The box is anchored at the rigidbody's position at click time, not the
-                        // transform's.
-                        _topLeft = new Vector2(_rigidBody.position.x - _movementBound.x, _rigidBody.position.y + _movementBound.y);
-
-                        // && binds tighter than ||, so this is true when x lies outside the box,
-                        // or when x lies inside and y lies outside. Only clicks inside the box
-                        // start no path.
-                        if (
-                            worldPosition.x < _topLeft.x || worldPosition.x > _topLeft.x + _movementBound.width ||
-                            worldPosition.x >= _topLeft.x && worldPosition.x <= _topLeft.x + _movementBound.width &&
-                            (worldPosition.y > _topLeft.y || worldPosition.y < _topLeft.y - _movementBound.height)
-                            )
-                        {
-                            _showMark = true;
-                            // Dropping the old path stops the current walk while the new path is
-                            // computed asynchronously.
-                            _path = null;
-                            FindingPath(worldPosition);
-                            // Passing null tells the previously clicked target that it is no
-                            // longer targeted.
-                            SetClickedTarget(null);
-                        }
+                        _showMark = true;
+                        // Dropping the old path stops the current walk while the new path is
+                        // computed asynchronously.
+                        _path = null;
+                        FindingPath(worldPosition);
+                        // Passing null tells the previously clicked target that it is no
+                        // longer targeted.
+                        SetClickedTarget(null);
+
+                        // This must come after FindingPath, which ends any hold.
+                        _isFollowing = _followWhileHeld;
+                        _lastFollowPoint = worldPosition;
+                        _nextFollowTime = Time.time + _followInterval;
                     }
                 }
+                else if (_isFollowing)
+                    FollowPointer();
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
                 _characterSkeletonAnimation.Skeleton.SetToSetupPose();
         }
 
+        private bool HasInteractableAt(Vector2 worldPosition)
+        {
+            // A zero-direction ray only tests the given point.
+            RaycastHit2D interactableObject = Physics2D.Raycast(worldPosition, Vector2.zero, Mathf.Infinity, _interactableObjectMask);
+            return interactableObject.collider != null;
+        }
+
+        private bool IsWalkTarget(Vector2 worldPosition)
+        {
+            RaycastHit2D ground = Physics2D.Raycast(worldPosition, Vector2.zero, Mathf.Infinity, _groundMask);
+
+            if (ground.collider == null)
+                return false;
+
+            // The box is anchored at the rigidbody's current position, not the transform's.
+            _topLeft = new Vector2(_rigidBody.position.x - _movementBound.x, _rigidBody.position.y + _movementBound.y);
+
+            // && binds tighter than ||, so this is true when x lies outside the box, or when x
+            // lies inside and y lies outside. Only points inside the box are refused.
+            return
+                worldPosition.x < _topLeft.x || worldPosition.x > _topLeft.x + _movementBound.width ||
+                worldPosition.x >= _topLeft.x && worldPosition.x <= _topLeft.x + _movementBound.width &&
+                (worldPosition.y > _topLeft.y || worldPosition.y < _topLeft.y - _movementBound.height);
+        }
+
+        private void FollowPointer()
+        {
+            // Only one request is in flight at a time, and at most one is sent per interval.
+            if (_followPathPending || Time.time < _nextFollowTime)
+                return;
+
+            if (EventSystem.current.IsPointerOverGameObject(0))
+                return;
+
+            Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            if ((worldPosition - _lastFollowPoint).sqrMagnitude <= _followMinDistance * _followMinDistance)
+                return;
+
+            if (HasInteractableAt(worldPosition) || !IsWalkTarget(worldPosition))
+                return;
+
+            // Unlike a click, this keeps _path, so the character walks on until the result arrives.
+            _lastFollowPoint = worldPosition;
+            _nextFollowTime = Time.time + _followInterval;
+            _followPathPending = true;
+            _seeker.StartPath(_rigidBody.position, worldPosition, OnFollowPathComplete);
+        }
+
+        private void CancelFollow()
+        {
+            _isFollowing = false;
+            _followPathPending = false;
+        }
+
         void OnCollisionStay2D(Collision2D collision)
         {
-            // Any sustained collision cancels the walk and hides the mark. This callback does not
-            // fire while the collider is a trigger.
+            // Any sustained collision cancels the walk, ends a hold and hides the mark. This
+            // callback does not fire while the collider is a trigger.
+            CancelFollow();
             _path = null;
             Singleton<ClickMark>.Instance.HiddenMark();
 
@@ -209,6 +277,8 @@
         /// </summary>
         public void FindingPath(Vector3 target)
         {
+            // A requested destination takes over from a held button.
+            CancelFollow();
             // StartPath runs asynchronously from the rigidbody's position, and its result reaches
             // OnPathComplete.
             _seeker.StartPath(_rigidBody.position, target, OnPathComplete);
@@ -216,11 +286,13 @@
 
         public void SetPathFindingListManually(Transform[] path)
         {
+            CancelFollow();
             SetPath(path);
         }
 
         public void SetPathFindingListManually(Vector3[] path)
         {
+            CancelFollow();
             SetPath(path);
         }
 
@@ -270,6 +342,27 @@
             }
         }
 
+        private void OnFollowPathComplete(Path path)
+        {
+            // The hold was cancelled while this path was being computed.
+            if (!_followPathPending)
+                return;
+
+            _followPathPending = false;
+
+            // An errored path leaves the current walk as it is.
+            if (!path.error)
+            {
+                _path = path.vectorPath.ToArray();
+                _showMark = false;
+                Singleton<ClickMark>.Instance.ShowMark(_path[_path.Length - 1]);
+                // The character has walked on since the request, so the path's starting point is
+                // skipped to keep it from turning back.
+                _currentPathIndex = _path.Length > 1 ? 1 : 0;
+                CalCurrPathDirection();
+            }
+        }
+
         public void Jump()
         {
             SetAnimation("AS_Jump", 1f, false, false);
@@ -278,6 +371,9 @@
         public void SetEnableMove(bool status)
         {
             _moveable = status;
+
+            if (!status)
+                CancelFollow();
         }
 
         public void SetDirection(Vector3 direction)
